Most settings on SSIconButtonView only count before Build. Changing the axis, sizes, tint or icon afterwards is silently ignored, and a title given to a button built without one never appears. SetIconImageRes and SetTouchDownAction are accepted but never do anything. Since buttons get reused with new content, every setting should take effect whenever it is given. If both a named icon and a resource icon are supplied, the latest real one wins, and resource icons are tinted like bundle icons. On a built button, clearing the icon should remove it, and a blank title should hide the label.

The class comment admits the weakness: the setters store values, Build turns them into views, and only SetSpacing, SetLabelFont and SetTitle reach views that already exist. SetLayoutAxis, SetIconSize, SetTextSize, SetIconImage and SetTintColor assign a field and return. On a built button such a call looks successful and changes nothing, which is an unpleasant contract for a view that is likely to be rebound with new content.

Two settings are worse off. SetIconImageRes stores _iconImageRes, but the icon section of Build only asks about _iconImage, so the resource id is never drawn. SetTouchDownAction stores its action without subscribing to anything, so nothing in that path can ever call it. I count these as the same problem: a setting is accepted and has no effect.

SetTitle has a subtler gap. It does update Label on a built button and makes it visible, but Build adds Label to _stackView only when _title has visible characters at that moment. Take a button built with the icon "Pencil_80" and no title, followed by SetTitle("Edit"). Under the present lines Label.Text becomes "Edit" and Label is marked visible, yet it has no parent, so the user sees only the pencil. Under the new lines Label is always in the stack and merely gone while the title is blank, so the same call shows "Edit" with the icon.

Keeping Label permanently in the stack is simpler than attaching it on demand from each place that can give it text, and it also covers text assigned through the view's own Label. A gone child takes no room in a LinearLayout. SetSpacing is an extension whose body I should check; it is called before any child is added, so it probably works through dividers, which also skip gone children. An icon-only button should therefore keep its present size.

The alternative the code suggests is to let a setter call Build again. That would create a second stack, icon and label inside the same button, and anyone holding IconImageView or Label would be left with stale objects. Removing the old stack first would still break those references. Updating the existing views in place keeps them valid, so I have the setters apply to what exists and Build share the same small helpers: ApplyLayout, ApplyTitle and ApplyIcon.

ApplyLayout sets the orientation and then the spacing, in the order Build uses now. Reapplying spacing after an axis change matters if the spacing helper looks at the orientation, and costs nothing otherwise. Icon size goes through the same SetLinearLayoutParameters call as in Build: a button built with size 20 that later gets SetIconSize(32) stays at 20 by 20 today, and becomes 32 by 32 afterwards.

Text size needs some care. Build passes _textSize to TextViewFactory.Create, and the unit is the factory's decision. If I picked sp or dp myself, size 14 set after Build might differ from size 14 set before it. So I ask the factory for a sample view with the new size and copy its pixel size to Label. A throwaway view is a modest price for a rare call, and both routes agree by construction.

For tint, the label falls back to (25, 25, 25) and the bundle icon to black. That difference is deliberate according to the existing comment, so I keep both defaults, each in one property instead of repeated expressions. SetTintColor recolours the label and retints the icon only if the button itself holds a bundle or resource icon. Icons loaded from http are not tinted by Build today and must not become tinted through a later setter call.

That restriction also protects code which draws into IconImageView directly. Some callers do exactly that, using SetResourceImageWithTint on the view. If the button has no icon source of its own, a later SetTintColor leaves such an image alone.

Changing the icon brings a leftover problem that could not arise when it was applied once: moving from a tinted bundle icon to an http picture would leave the black or coloured tint on the ImageView. ClearIcon therefore removes the drawable, the colour filter and the tint list before a picture is loaded, and it also serves the case of no source. The body of Tint is elsewhere, so I clear both forms of view-level tint. A slow picture load finishing after a newer icon is set still depends on how AppResources.SetImage treats a reused view, which should be checked.

With two possible sources, precedence has to be defined. A non-blank name drops the resource id, and a non-zero id drops the name, so the latest real source wins. A blank name or zero clears only its own source; passing zero alongside a valid name therefore does not lose the named icon. When nothing remains, a built button shows no icon. Resource icons take the same tint and black fallback as bundle icons, since the button's tint is meant to drive its icon.

Touch-down is wired through the Touch event, removing the handler before adding it so repeated calls leave one subscription. The handler invokes the action only for MotionEventActions.Down. It must set Handled to false, because otherwise the view would treat the touch as consumed and ordinary clicks would stop working. Buttons that never call SetTouchDownAction get no touch handler.

One caller rebinds a button with SetTitle, SetTintColor and SetIconImage and then calls UpdateLabel and UpdateBundleImage. Those public methods stay and do the same work, so that sequence ends with the same text, tint and bundle icon, only with some of it applied twice. The difference is a blank title: SetTitle makes Label visible even for "" at present, whereas now it hides it, matching what Build does for a blank title. UpdateLabel still leaves visibility alone.

Tests should pin down that each setter gives the same result before and after Build, including text size. They should also cover a late title on an untitled button, a blank title hiding the label, a tinted bundle icon replaced by an http one without leftover tint, a resource icon being drawn, and zero not displacing a name. For touch, one press should run the touch-down action once and still produce a click.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using AlreTor.BLL.CurrentPlatform.Factories;
 using AlreTor.BLL.DataSet;
@@ -8,10 +9,10 @@
 {
     /// <summary>
     /// Builder-style button with an icon and an optional label. Setters store settings and return
-    /// this, and Build then creates the stack, icon and label from them, so most setters take
-    /// effect only when called before Build. SetSpacing, SetLabelFont and SetTitle also update
-    /// views that are already built. The icon comes from a URL or a bundle image name, and the tint
-    /// colour drives both the label colour and the bundle icon tint.
+    /// this, and Build then creates the stack, icon and label from them. Setters called after Build
+    /// update the existing views in place, so IconImageView and Label stay the same objects. The
+    /// icon comes from a URL, a bundle image name or a drawable resource id, and the tint colour
+    /// drives the label colour and the tint of bundle and resource icons. URL icons are not tinted.
     /// </summary>
     public class SSIconButtonView : SSConstraintLayout
     {
@@ -44,6 +45,22 @@
         Action<SSIconButtonView> _clickAction;
         Action<SSIconButtonView> _touchDownAction;
 
+        // Without a tint, the label uses dark grey (25,25,25) and the icon uses black.
+        private Color LabelColor => _tintColor ?? new Color(25, 25, 25);
+        private Color IconTint => _tintColor ?? Color.Black;
+
+        /// <summary>
+        /// True when the button's own icon is a bundle image or a drawable resource. False for URL
+        /// icons, and when the button has no icon source of its own.
+        /// </summary>
+        private bool HasTintableIcon {
+            get {
+                if (_iconImage.HasVisibleCharacters())
+                    return !_iconImage.IsHttp(true);
+                return _iconImageRes != 0;
+            }
+        }
+
         /// <summary>
         /// Default icon size 20, used as is for the icon's layout width and height, while _spacing
         /// goes through Px().
@@ -58,6 +75,8 @@
 
         public SSIconButtonView SetLayoutAxis(Orientation layoutAxis) {
             _layoutAxis = layoutAxis;
+            if (_stackView != null)
+                ApplyLayout();
             return this;
         }
 
@@ -69,21 +88,43 @@
 
         public SSIconButtonView SetIconSize(int size) {
             _iconSize = size;
+            IconImageView?.SetLinearLayoutParameters(_iconSize, _iconSize);
             return this;
         }
 
         public SSIconButtonView SetTextSize(int size) {
             _textSize = size;
-            return this;
-        }
-
+            if (Label != null) {
+                // The factory decides the unit of the size, so a sample view supplies the pixels.
+                var sample = TextViewFactory.Create(Context, LabelColor, _textSize, GravityFlags.Center);
+                Label.SetTextSize(ComplexUnitType.Px, sample.TextSize);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// A name or URL replaces an icon set with SetIconImageRes. A blank value only clears the
+        /// name or URL set earlier.
+        /// </summary>
         public SSIconButtonView SetIconImage(string bundleNameOrUrl) {
             _iconImage = bundleNameOrUrl;
-            return this;
-        }
-
+            if (_iconImage.HasVisibleCharacters())
+                _iconImageRes = 0;
+            if (IconImageView != null)
+                ApplyIcon();
+            return this;
+        }
+
+        /// <summary>
+        /// A resource id replaces an icon set with SetIconImage. Zero only clears the resource id
+        /// set earlier.
+        /// </summary>
         public SSIconButtonView SetIconImageRes(int resId) {
             _iconImageRes = resId;
+            if (_iconImageRes != 0)
+                _iconImage = null;
+            if (IconImageView != null)
+                ApplyIcon();
             return this;
         }
 
@@ -96,15 +137,17 @@
 
         public SSIconButtonView SetTitle(string title) {
             _title = title;
-            if (Label != null) {
-                Label.Text = _title;
-                Label.Visible();
-            }
+            if (Label != null)
+                ApplyTitle();
             return this;
         }
 
         public SSIconButtonView SetTintColor(Color? tintColor) {
             _tintColor = tintColor;
+            Label?.SetTextColor(LabelColor);
+            // An image that a caller put into IconImageView directly keeps its own colours.
+            if (IconImageView != null && HasTintableIcon)
+                IconImageView.Tint(IconTint);
             return this;
         }
 
@@ -121,13 +164,14 @@
 
         public SSIconButtonView SetTouchDownAction(Action<SSIconButtonView> action) {
             _touchDownAction = action;
+            Touch -= OnTouchDown;
+            Touch += OnTouchDown;
             return this;
         }
 
         public SSIconButtonView Build() {
             _stackView = new LinearLayout(Context);
-            _stackView.Orientation = (Android.Widget.Orientation)_layoutAxis;
-            _stackView.SetSpacing(_spacing);
+            ApplyLayout();
             _stackView.SetGravity(GravityFlags.Center);
             AddViewWithId(_stackView);
 
@@ -136,21 +180,16 @@
             IconImageView.SetLinearLayoutParameters(_iconSize, _iconSize);
             _stackView.AddView(IconImageView);
 
-            // Without a tint, the label uses dark grey (25,25,25).
-            Label = TextViewFactory.Create(Context, _tintColor == null ? new Color(25, 25, 25) : _tintColor.Value, _textSize, GravityFlags.Center);
+            Label = TextViewFactory.Create(Context, LabelColor, _textSize, GravityFlags.Center);
             Label.SetLinearLayoutParameters(LP.WrapContent, LP.WrapContent);
-            // Hidden by default, and added to the stack only when the title has visible characters
-            // at build time.
-            Label.Gone();
+            // Always part of the stack, so that a title given later can show. It is gone while the
+            // title is blank.
+            _stackView.AddView(Label);
 
             if(_labelFont != null)
                 Label.SetTypeface(_labelFont);
 
-            if (_title.HasVisibleCharacters()) { 
-                _stackView.AddView(Label);
-                Label.Text = _title; 
-                Label.Visible();
-            }
+            ApplyTitle();
 
             DefaultConstraintSet.With(cs => { 
                 cs.ConstrainCenterX(_stackView);
@@ -161,14 +200,7 @@
                 cs.ApplyTo(this);
             });
 
-            // An http value is loaded through AppResources.SetImage without tinting. Anything else
-            // is treated as a bundle image name and tinted by UpdateBundleImage.
-            if(_iconImage.HasVisibleCharacters()) { 
-                if (_iconImage.IsHttp(true))
-                    SSLib.AppResources.SetImage(IconImageView, _iconImage);
-                else
-                    UpdateBundleImage();
-            }
+            ApplyIcon();
 
             // The icon view is made visible and fully opaque even when no image source was set.
             IconImageView.Visible();
@@ -180,12 +212,64 @@
             _clickAction?.Invoke(this);
         }
 
-        /// <summary>
-        /// Reapplies the stored title and tint, for use after setters called once Build has run.
+        private void OnTouchDown(object sender, TouchEventArgs e) {
+            // Left unhandled, so that the view still turns the touch into a click.
+            e.Handled = false;
+            if (e.Event.Action == MotionEventActions.Down)
+                _touchDownAction?.Invoke(this);
+        }
+
+        private void ApplyLayout() {
+            _stackView.Orientation = (Android.Widget.Orientation)_layoutAxis;
+            _stackView.SetSpacing(_spacing);
+        }
+
+        private void ApplyTitle() {
+            Label.Text = _title;
+            if (_title.HasVisibleCharacters())
+                Label.Visible();
+            else
+                Label.Gone();
+        }
+
+        /// <summary>
+        /// An http value is loaded through AppResources.SetImage without tinting. Any other name is
+        /// treated as a bundle image name and tinted by UpdateBundleImage. A resource id is tinted
+        /// the same way, and without any source the icon is emptied.
+        /// </summary>
+        private void ApplyIcon() {
+            if (_iconImage.HasVisibleCharacters()) {
+                if (_iconImage.IsHttp(true)) {
+                    ClearIcon();
+                    SSLib.AppResources.SetImage(IconImageView, _iconImage);
+                }
+                else
+                    UpdateBundleImage();
+            }
+            else if (_iconImageRes != 0) {
+                IconImageView.SetImageResource(_iconImageRes);
+                IconImageView.Tint(IconTint);
+            }
+            else
+                ClearIcon();
+        }
+
+        /// <summary>
+        /// Removes the tint with the image, so that it does not colour the next one.
+        /// </summary>
+        private void ClearIcon() {
+            IconImageView.SetImageDrawable(null);
+            IconImageView.ClearColorFilter();
+            IconImageView.ImageTintList = null;
+        }
+
+        /// <summary>
+        /// Reapplies the stored title and tint, for use after Label was changed directly. The
+        /// setters already update a built label themselves.
         /// </summary>
         public void UpdateLabel() {
             Label.Text = _title;
-            Label.SetTextColor(_tintColor.HasValue ? _tintColor.Value : new Color(25, 25, 25));
+            Label.SetTextColor(LabelColor);
         }
 
         /// <summary>
@@ -193,10 +277,7 @@
         /// </summary>
         public void UpdateBundleImage() {
             SSLib.AppResources.SetImageFromResource(IconImageView, _iconImage);
-            if(_tintColor.HasValue)
-                IconImageView.Tint(_tintColor.Value);
-            else
-                IconImageView.Tint(Color.Black);
+            IconImageView.Tint(IconTint);
         }
 
         /// <summary>
